Seven of the event classes that carry positional arguments each declare their own m_data property and repeat the same assignment in their constructor, and two of them repeat m_data2 as well. The rule that arguments land in order is therefore copied by hand, and a slip in one copy would send a value to the wrong place unnoticed. Please state that shared storage once and have these events rely on it. Callers must notice nothing: the event names, both constructors of each event, the property names and types, and the default values all stay as they are.

Seven events here follow one convention: the first positional argument goes into m_data, and a parameterless constructor leaves it at its default. They are DomainOnOffEvent, H5CallBackEvent, ShowBuyRoomThemeEvent, ShowChatWindowEvent, ShowCustomGiftCardEvent, ShowRadioFriendViewEvent and ShowSettingViewEvent. Each writes out the property and the assignment for itself, so the convention exists only as seven copies that happen to agree.

The copies differ only in the type of m_data. It is a bool in DomainOnOffEvent, a string in H5CallBackEvent, ShowBuyRoomThemeEvent and ShowCustomGiftCardEvent, a long in ShowChatWindowEvent, and an enum-like settings or radio type in the last two. That is exactly the variation a type parameter expresses. H5CallBackEvent and ShowChatWindowEvent go one step further and both keep a second argument in m_data2, as object[] and int respectively.

None of this is broken today. The weakness is that nothing ties the copies together. In ShowChatWindowEvent the first two arguments are a long and an int, and an int converts to a long silently, so assigning p1 to m_data by mistake would compile. A receiver would then read a wrong number with no error anywhere. I want the storing of the first and second argument to live in one place that I can check once.

My choice is an abstract generic base, DataEvent<TData>, which holds m_data and has the two constructors, plus DataEvent<TData, TData2>, which derives from it and adds m_data2. The five events with one positional argument take the first form, and H5CallBackEvent and ShowChatWindowEvent take the second. Each event keeps its own public constructors with the same parameter types and names, and simply forwards to the base.

I stop at two values on purpose. Among these seven events only ShowChatWindowEvent has an m_data3, so a third level would have a single user and would remove no repetition. It keeps m_data3 and its assignment in its own body, next to message, which no constructor sets. The same reasoning leaves Url where it is in H5CallBackEvent and ShowBuyRoomThemeEvent: it is not a positional argument, and putting it in the base would give an address to events that have no use for one.

Another way would be to fold the two constructors into one with an optional parameter, such as a bool that defaults to false. That is shorter, but it removes the true parameterless constructor. Code that creates an event by reflection, or under a new() constraint, needs that constructor, and a mechanism that rebuilds events in another process probably relies on it. The seven classes offer it deliberately, so I keep it in every one of them, even though C# makes me write it out because constructors are not inherited.

I also consider replacing the named events with direct use of the generic type and dropping the classes. That is out of the question, because the class of an event is what identifies it. ShowBuyRoomThemeEvent and ShowCustomGiftCardEvent both carry a string in m_data, and only their types tell them apart. The dispatcher is also registered by class, for instance with ShowBuyRoomThemeEvent as the type argument. Keeping a distinct class per event preserves that, and making the bases abstract means nobody can publish a bare DataEvent by accident.

Take the on/off event first. The settings view model publishes new DomainOnOffEvent(IsDomianBgOnOff). With true passed in, the present constructor assigns data to its own m_data and the receiver reads true. Under the new lines the argument goes to the base constructor, which makes the same assignment, and m_data again reads true. With the parameterless constructor both versions leave m_data false, since the base constructor without arguments assigns nothing.

The chat event exercises more. For new ShowChatWindowEvent(42, 3, "hi") the present code gives m_data 42, m_data2 3, m_data3 "hi" and message null. Afterwards 42 and 3 travel through base(p0, p1); the two-value base hands 42 on to the one-value base and stores 3 itself, and the event's own body then stores "hi". The four properties read the same. The event proxy, which reads message.m_data2 and message.m_data3, compiles unchanged, because an inherited public property is used exactly like a declared one.

H5CallBackEvent deserves a check because its second argument is an array. A caller passes a page constant and new object[] { "opennobility" }. The base parameter is plain TData2, not a params array, so the array is stored as one reference, neither wrapped nor copied. Url stays null until someone assigns it, as the comment on that constructor already says, and that comment remains true.

ShowSettingViewEvent has GetId, which returns m_data. It keeps working against the inherited property and its comment stays accurate, so I leave both alone. The comments on ShowBuyRoomThemeEvent, ShowChatWindowEvent and ShowRadioFriendViewEvent describe which property each argument reaches, and that does not change either. The only new comments are on the two bases, stating the convention and that a base is not an event in its own right.

What does shift is where reflection finds the property: m_data is now declared on the base and not on the event class. An ordinary public property lookup includes inherited members, so a serializer that works by name sees the same names and types. The order in which it writes them may differ, which should not matter to a reader that matches by name. Code that asks only for members declared on the event class itself would miss m_data; I think that unlikely, but the code that carries events between processes still has to be checked for it. Projects that use these events should be rebuilt together with this one.

Some events now also have a common ancestor: the three string events all share DataEvent<string>, which H5CallBackEvent reaches through the two-value form, so all three are assignable to DataEvent<string>. A handler subscribed to that base could therefore receive several events on a bus that matches by assignability. No existing handler can name a type that does not exist yet, so current subscriptions are unaffected, and the comment on the base points people towards the concrete classes.

For tests I would construct each of the seven events both ways. The parameterless form should give default values throughout, and the positional form should put distinct values in the expected properties, with 42 and 3 for the chat event so that a swap shows. A round trip of H5CallBackEvent and ShowChatWindowEvent through the real serializer should bring back m_data, m_data2 and the properties declared on the event itself, and a last check should confirm that the rebuilt object has the concrete event type.

@@ -32,20 +32,55 @@
         }
 
         /// <summary>
+        /// Base of the events that keep their first positional argument in m_data. It is not an
+        /// event itself: senders and receivers use the concrete classes, whose type tells the
+        /// events apart.
+        /// </summary>
+        public abstract class DataEvent<TData>
+        {
+            protected DataEvent()
+            {
+            }
+
+            protected DataEvent(TData data)
+            {
+                m_data = data;
+            }
+
+            public TData m_data { get; set; }
+        }
+
+        /// <summary>
+        /// Base of the events that also keep their second positional argument, in m_data2.
+        /// </summary>
+        public abstract class DataEvent<TData, TData2> : DataEvent<TData>
+        {
+            protected DataEvent()
+            {
+            }
+
+            protected DataEvent(TData data, TData2 data2)
+                : base(data)
+            {
+                m_data2 = data2;
+            }
+
+            public TData2 m_data2 { get; set; }
+        }
+
+        /// <summary>
         /// Carries one on/off flag in m_data; the parameterless constructor leaves it false.
         /// </summary>
-        public class DomainOnOffEvent
+        public class DomainOnOffEvent : DataEvent<bool>
         {
             public DomainOnOffEvent()
             {
             }
 
             public DomainOnOffEvent(bool data)
-            {
-                m_data = data;
-            }
-
-            public bool m_data { get; set; }
+                : base(data)
+            {
+            }
         }
 
         /// <summary>
@@ -64,7 +99,7 @@
         {
         }
 
-        public class H5CallBackEvent
+        public class H5CallBackEvent : DataEvent<string, object[]>
         {
             public H5CallBackEvent()
             {
@@ -74,13 +109,10 @@
             /// Sets m_data and m_data2 only; Url stays null until it is assigned on its own.
             /// </summary>
             public H5CallBackEvent(string p0, object[] p1)
-            {
-                m_data = p0;
-                m_data2 = p1;
-            }
-
-            public string m_data { get; set; }
-            public object[] m_data2 { get; set; }
+                : base(p0, p1)
+            {
+            }
+
             public string Url { get; set; }
         }
 
@@ -204,7 +236,7 @@
             WindowToUse,
         }
 
-        public class ShowBuyRoomThemeEvent
+        public class ShowBuyRoomThemeEvent : DataEvent<string>
         {
             public ShowBuyRoomThemeEvent()
             {
@@ -214,15 +246,14 @@
             /// Fills m_data only; Url is left null and must be set separately.
             /// </summary>
             public ShowBuyRoomThemeEvent(string data)
-            {
-                m_data = data;
-            }
-
-            public string m_data { get; set; }
+                : base(data)
+            {
+            }
+
             public string Url { get; set; }
         }
 
-        public class ShowChatWindowEvent
+        public class ShowChatWindowEvent : DataEvent<long, int>
         {
             public ShowChatWindowEvent()
             {
@@ -233,30 +264,25 @@
             /// m_data3. message is set by neither constructor.
             /// </summary>
             public ShowChatWindowEvent(long p0, int p1, string p2)
-            {
-                m_data = p0;
-                m_data2 = p1;
+                : base(p0, p1)
+            {
                 m_data3 = p2;
             }
 
-            public long m_data { get; set; }
-            public int m_data2 { get; set; }
             public string m_data3 { get; set; }
             public string message { get; set; }
         }
 
-        public class ShowCustomGiftCardEvent
+        public class ShowCustomGiftCardEvent : DataEvent<string>
         {
             public ShowCustomGiftCardEvent()
             {
             }
 
             public ShowCustomGiftCardEvent(string p0)
-            {
-                m_data = p0;
-            }
-
-            public string m_data { get; set; }
+                : base(p0)
+            {
+            }
         }
 
         public class ShowDailyCpInviteWinEvent
@@ -311,7 +337,7 @@
         {
         }
 
-        public class ShowRadioFriendViewEvent
+        public class ShowRadioFriendViewEvent : DataEvent<ServiceApi.InterProcess.RadioIndex>
         {
             public ShowRadioFriendViewEvent()
             {
@@ -322,29 +348,25 @@
             /// type's default.
             /// </summary>
             public ShowRadioFriendViewEvent(ServiceApi.InterProcess.RadioIndex data)
-            {
-                m_data = data;
-            }
-
-            public ServiceApi.InterProcess.RadioIndex m_data { get; set; }
+                : base(data)
+            {
+            }
         }
 
         public class ShowSendRadioWinEvent
         {
         }
 
-        public class ShowSettingViewEvent
+        public class ShowSettingViewEvent : DataEvent<ServiceApi.InterProcess.SettingType>
         {
             public ShowSettingViewEvent()
             {
             }
 
             public ShowSettingViewEvent(ServiceApi.InterProcess.SettingType p0)
-            {
-                m_data = p0;
-            }
-
-            public ServiceApi.InterProcess.SettingType m_data { get; set; }
+                : base(p0)
+            {
+            }
 
             /// <summary>
             /// Returns the same value as the m_data property, so the two are interchangeable.
